When the fridge or the buoy basket won't take an item, the crewman moving a pot toward the deck stands there holding the bait or buoy and asks again forever, so the pot never gets set aside. He should keep trying for about five seconds, then drop the item and carry on with the pot. Storage that accepts the item should work as it does now.

StoreBaitCycle and StoreBuoyCycle have the same shape. While an item is held and the crewman stands idle at the right station, TryPutItem sits as the last operand of the condition, and only a true result empties the hand and clears _BaitInHand or _BuoyInHand. A false result has no branch at all, so the next frame simply asks again. The comments on those two fields say that WalkingCycle heads for the basket or fridge while they are non-null, so a storage that keeps refusing pins the crewman to that spot and the remaining pot work waits behind it.

The way out is to let the same release happen for a second reason: the storage has refused for long enough. I count the time spent at the station in a local of each coroutine, add Time.deltaTime per frame, and release the item when either TryPutItem succeeds or the count reaches a shared limit of 5 seconds. TryPutItem stays first in the test, so a storage that accepts always wins, even on the frame where the limit is reached.

Giving up on the first refusal would be shorter, but TryPutItem only returns a bool. I can't tell a full fridge from one that is briefly unable to take something, and a short wait covers the second case. Using scaled delta time also means the count stands still while the time scale is zero. I keep the counter local because each cycle handles one item at a time, and reset it on release so the next bait or buoy gets the full five seconds. Time accumulates per item: if the crewman is called away and returns with the same bait, the earlier refusals still count, which seems fair.

Take a fridge that always refuses and frames of 0.5 seconds. Under the present lines the condition is false on every frame and _BaitInHand stays set without end. Under the new lines the count is 4.5 on the ninth frame and the bait is still held; on the tenth it is 5.0, so the crewman drops it and _BaitInHand becomes null. If the fridge starts accepting on the fourth frame, the bait is stored there, just as it is today. The basket behaves the same way with the buoy.

AssignedCrewman.Drop() currently runs here only after a successful store, so it still has to be checked that it leaves an unstored item lying loose on the deck; its name suggests it probably does. The class is a MessagePack union member and PotCatchingFlow builds it with the parameterless constructor; a private constant and coroutine locals affect neither. The field comments and the bait cycle's summary claim that only acceptance clears the item, so they need to mention the time limit. A test should pin down a permanent refusal, a late acceptance before the limit, and a second item starting again from zero.

@@ -112,15 +112,21 @@
         [ShowInInspector] private DestinationsOrder _CurrentDestination;
         /// <summary>
         /// Set by StartWorking or DismountBuoyCycle; while non-null, WalkingCycle heads for the
-        /// basket, and StoreBuoyCycle clears it once the basket accepts the buoy.
+        /// basket, and StoreBuoyCycle clears it once the basket accepts the buoy or has refused it
+        /// for StorageRefusalPatience seconds.
         /// </summary>
         [IgnoreMember] private Buoy _BuoyInHand;
         /// <summary>
         /// Set by StartWorking or DismountBaitCycle; while non-null, and no buoy is held,
         /// WalkingCycle heads for the fridge, and StoreBaitCycle clears it once the fridge accepts
-        /// the bait.
+        /// the bait or has refused it for StorageRefusalPatience seconds.
         /// </summary>
         [IgnoreMember] private Bait.Bait _BaitInHand;
+        /// <summary>
+        /// Seconds the crewman keeps offering an item to a storage that refuses it before he drops
+        /// the item and goes on with the pot.
+        /// </summary>
+        private const float StorageRefusalPatience = 5f;
         /// <summary>
         /// Created lazily by the Subtasks getter and holds only _SettingPotAside.
         /// </summary>
@@ -550,12 +556,14 @@
         }
         
         /// <summary>
-        /// TryPutItem is the last operand of &amp;&amp;, so the fridge is only asked once the
-        /// crewman stands idle at it; on success the hand is emptied and _BaitInHand cleared,
-        /// letting WalkingCycle fall back to pot or console stations.
+        /// The fridge is only asked while the crewman stands idle at it; once it accepts the bait,
+        /// or has refused it for StorageRefusalPatience seconds, the hand is emptied and
+        /// _BaitInHand cleared, letting WalkingCycle fall back to pot or console stations.
         /// </summary>
         private IEnumerator<float> StoreBaitCycle()
         {
+            float offeringTime = 0f;
+
             while (true)
             {
                 if (_BaitInHand != null)
@@ -563,12 +571,18 @@
                     if (!_IsWalkingToDestination            &&
                          _CurrentDestination == DestinationsOrder.Fridge &&
                          Vector3.Distance(AssignedCrewman.Position, _NavigationWaypoints[_CurrentDestination].Position) <
-                         AssignedCrewman.InteractionDistance && _Fridge.TryPutItem(_BaitInHand))
-                    {
-                        if (AssignedCrewman.Hand.CurrentItem != null)
-                            AssignedCrewman.Drop();
-
-                        _BaitInHand = null;
+                         AssignedCrewman.InteractionDistance)
+                    {
+                        offeringTime += Time.deltaTime;
+
+                        if (_Fridge.TryPutItem(_BaitInHand) || offeringTime >= StorageRefusalPatience)
+                        {
+                            if (AssignedCrewman.Hand.CurrentItem != null)
+                                AssignedCrewman.Drop();
+
+                            _BaitInHand = null;
+                            offeringTime = 0f;
+                        }
                     }
                 }
                 
@@ -581,6 +595,8 @@
         /// </summary>
         private IEnumerator<float> StoreBuoyCycle()
         {
+            float offeringTime = 0f;
+
             while (true)
             {
                 if (_BuoyInHand != null)
@@ -588,12 +604,18 @@
                     if (!_IsWalkingToDestination            &&
                          _CurrentDestination == DestinationsOrder.BuoyBasket &&
                          Vector3.Distance(AssignedCrewman.Position, _NavigationWaypoints[_CurrentDestination].Position) <
-                         AssignedCrewman.InteractionDistance && _Basket.TryPutItem(_BuoyInHand))
-                    {
-                        if (AssignedCrewman.Hand.CurrentItem != null)
-                            AssignedCrewman.Drop();
+                         AssignedCrewman.InteractionDistance)
+                    {
+                        offeringTime += Time.deltaTime;
+
+                        if (_Basket.TryPutItem(_BuoyInHand) || offeringTime >= StorageRefusalPatience)
+                        {
+                            if (AssignedCrewman.Hand.CurrentItem != null)
+                                AssignedCrewman.Drop();
                         
-                        _BuoyInHand = null;
+                            _BuoyInHand = null;
+                            offeringTime = 0f;
+                        }
                     }
                 }
 
